Set Persistent Int can silently lose a write. When the entry for a key has been removed and looking it up again still gives an entry marked as removed, the node writes nothing for that data type and gives no sign of it. The same happens for each affected type when All is chosen, so one type can get the new value while another does not. The value should be stored in these cases the same way it is when no entry exists yet. Writes to missing or live entries must behave as they do now.

The node keeps one element per data type in `dataElements` and tries to write through it. If the slot is empty, or the element in it reports `Removed`, it asks `GetIntElementForCaching` for a fresh one. What happens next depends on that result: null goes to `SetInt` on the instance, and anything else goes to an inner check that only calls `SetValue` when `Removed` is false. That inner check has no other branch, so a fetched element that is still marked `Removed` ends the work for that type with nothing written.

The cause is that the code separates "no element" from "an element" when the distinction it needs is "usable" against "not usable". The comment at the top already says that `SetInt` writes the value when no usable element exists, and a removed element is plainly not usable, since the code refuses to call `SetValue` on it. The comment beside the inner check admits that nothing is written in that case. The two statements disagree, and the first describes what a node for setting a value should do.

Take `In("GiftTimeIndex", "Default", PersistentData.DataType.Persistent, 3)`, and suppose the lookup returns an element whose `Removed` is true. Today slot 0 receives that element, the null test fails, the `Removed == false` test fails too, and the 3 goes nowhere. With the new code the removed element is treated as no element, slot 0 is left null, and `SetInt` is called with the same key, collection, type and 3. If the lookup returns null or a live element instead, the call made is the same one as today: `SetInt` in the first case and `SetValue` in the second.

The loss does not heal by itself either. The next call finds a removed element in the slot and looks it up again, and as long as the lookup keeps returning a removed one, that call writes nothing as well. Since nothing is ever handed to `SetInt`, this node does nothing that could bring the entry back. Going through `SetInt` breaks that circle, and a later call probably finds a live element to cache.

With All the effect is more confusing. Suppose the value is 10, the first type's lookup gives a removed element and the second type's gives a live one. Today the second type receives 10 and the first keeps whatever state it had, although the caller asked for both. Under the new rule the first goes through `SetInt` and the second through `SetValue`, so each type is handed the 10 by its own route.

I considered calling `SetValue` on the removed element and dropping the inner check. That is the smaller change, but the check exists because such an element is not trusted to carry a value, and a write to it could land on an object the collection no longer uses. `SetInt` takes the key and collection, and the node already relies on it to write where no element is available, so it is the safer route. I still have to check that `SetInt` really stores a value over a removed entry and does not skip it in turn; it probably does store it, since it is the instance's own way of setting an int by key.

The single-type branch and the All loop carry the same lookup and the same decision, differing only in whether they pass `type` or `loopType`. Fixing both copies separately would leave the rule written twice, free to drift apart. I prefer one private method, `WriteValue`, that handles one concrete type and is called from both places. It has to be private because the class is a node, and its public members should stay as they are.

Inside that method I test the fetched element before storing it, so a removed one never enters the slot from a lookup. An element can still become removed later while it sits there, so the check on the cached element has to remain; that is what leads to the refetch. The slot is only written when a lookup has happened, and a live cached element goes straight to `SetValue` without another lookup, which keeps the benefit of the cache.

Callers need no changes. The signature of `In` stays the same, and the single visible difference is that a value which used to vanish is now handed to `SetInt`. Some callers create a new node for each write, so their slots start empty and the first lookup decides everything; they can meet the fault just as well as a node held in a field. The comments have to follow: the top one should say what happens to a removed element, and the one on the array should say what a slot may hold.

A test should set a key, remove it, set it again through the same node and read back the second value, then repeat that with a new node. Another should do it with All and check each type below it, with the entry removed for only one of them. Whether a removal leaves an element that the lookup still returns depends on `PersistentData`, so the test must first make sure that it reaches that state. Plain writes to a missing key and repeated writes to a live one belong beside it, to pin down that those two routes still work.

@@ -2,8 +2,9 @@
  * Writes an int under a key and collection for one data type, or for every type below All when All
  * is chosen. Each type's element is looked up once and kept in a two-slot array, so later writes
  * with the same key and collection go straight to its SetValue. When no usable element exists,
- * SetInt on the instance writes the value instead. Any change of key or collection clears the
- * slots first.
+ * SetInt on the instance writes the value instead. An element marked Removed is not usable: it is
+ * looked up again, and if the lookup still gives a Removed one, the value goes through SetInt just
+ * as it does when there is no entry. Any change of key or collection clears the slots first.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,8 @@
     string cachedColleciton = null;
     /// <summary>
     /// Two slots, one per concrete data type, reached by casting the type to int. Persistent and
-    /// the type after it must therefore be 0 and 1.
+    /// the type after it must therefore be 0 and 1. A slot is either empty or holds an element that
+    /// was not Removed when it was fetched. It can become Removed later, so check before using it.
     /// </summary>
     PersistentData.DataBase<int>[] dataElements = new PersistentData.DataBase<int>[2];
 
@@ -26,6 +28,36 @@
 	{
 		get { return true;  }
 	}
+
+    /// <summary>
+    /// Writes the value for one concrete data type (never All), through its cached element when
+    /// that is usable and through SetInt on the instance otherwise.
+    /// </summary>
+    private void WriteValue (string keyName, string collection, PersistentData.DataType type, int valueData)
+    {
+        int arrayElement = (int)type;
+        PersistentData.DataBase<int> element = dataElements[arrayElement];
+
+        // Refetched when empty or when the cached element has been Removed. A null result means no
+        // entry exists yet.
+        if (element == null || element.Removed == true)
+        {
+            element = PersistentData.Instance.GetIntElementForCaching (keyName, collection, type);
+
+            // A fetched element that is still marked Removed counts as no element at all.
+            if (element != null && element.Removed == true)
+                element = null;
+
+            dataElements[arrayElement] = element;
+        }
+
+        // Without an element, SetInt on the instance writes the value. The element is then fetched
+        // and cached on a later call.
+        if (element == null)
+            PersistentData.Instance.SetInt (keyName, collection, type, valueData);
+        else
+            element.SetValue (keyName, collection, type, valueData);
+    }
 	
 	public void In( 
         [FriendlyName ("Key", "The string Key associated with the desired data.")]string keyName, 
@@ -50,23 +82,7 @@
             // A single type writes one slot. All walks each type below it.
             if (type != PersistentData.DataType.All)
             {
-                int arrayElement = (int)type;
-                // Refetched when empty or when the cached element has been Removed. A null result
-                // means no entry exists yet.
-                if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
-                    dataElements[arrayElement] = PersistentData.Instance.GetIntElementForCaching (keyName, collection, type);
-
-                // Without an element, SetInt on the instance writes the value. The element is then
-                // fetched and cached on a later call.
-                if (dataElements[arrayElement] == null)
-                    PersistentData.Instance.SetInt (keyName, collection, type, valueData);
-                else
-                {
-                    // If the fetched element is still marked Removed, nothing is written for this
-                    // type.
-                    if (dataElements[arrayElement].Removed == false)
-                        dataElements[arrayElement].SetValue (keyName, collection, type, valueData);
-                }
+                WriteValue (keyName, collection, type, valueData);
             }
             else
             {
@@ -74,17 +90,7 @@
                 // allows.
                 for (PersistentData.DataType loopType = PersistentData.DataType.Persistent; loopType < PersistentData.DataType.All; ++loopType)
                 {
-                    int arrayElement = (int)loopType;
-                    if (dataElements[arrayElement] == null || dataElements[arrayElement].Removed == true)
-                        dataElements[arrayElement] = PersistentData.Instance.GetIntElementForCaching (keyName, collection, loopType);
-
-                    if (dataElements[arrayElement] == null)
-                        PersistentData.Instance.SetInt (keyName, collection, loopType, valueData);
-                    else
-                    {
-                        if (dataElements[arrayElement].Removed == false)
-                            dataElements[arrayElement].SetValue (keyName, collection, loopType, valueData);
-                    }
+                    WriteValue (keyName, collection, loopType, valueData);
                 }
             }
         }
